A database zone works out how many of its items the player already has only once, when the zone is built. Items saved after that show up when the zone's cells are refreshed, but `completeMissionCnt` keeps the number from build time, so the count and the cells disagree for as long as the zone lives. After `UpdateItemBases`, `completeMissionCnt` should reflect the save info at that moment, using the same rule as at build time. What `Init` returns for a newly built zone and what `UpdateItemBases` returns must not change.

`completeMissionCnt` only moves inside `Init`. While the cells are being built, each entry's id is looked up with `GetCollectionInfo`, then with `GetMemoryInfo` if that gives nothing, and the counter goes up when either finds something. `UpdateItemBases` calls `UpdateData` on every item and hands back whether any reported new, but it leaves the counter alone. The refresh path therefore handles changed save data for the cells and ignores it for the number that summarises them.

This matters because a zone is kept, not rebuilt: `UIDatabaseController` holds its zones in a dictionary under each tab. Take a series with five entries, two of them saved when `Init` runs. `Init` returns 2 and the field holds 2. The player then earns a third, and `UpdateItemBases` runs. Under the present lines the field still says 2. With the count taken again after the refresh, it says 3. If nothing was earned in between, both give 2.

The tempting small fix is to add one to the counter whenever `UpdateData` returns true. I don't trust that. The return value means "new", which is not the same as "has save info", and the comment says the call clears a flag. An item already counted at build time could still report new on its first refresh and be counted twice: two saved items that both report new would push 2 up to 4. Taking the whole count again has no such drift, and calling the refresh repeatedly is harmless.

To count again, the zone has to remember what to look up, since the entries are local to `Init`. I keep one small check per built item, created beside the place where the item joins `itemBases`. Each check holds the id and runs the same two lookups in the same order, so the rule for "complete" stays in one place and both `Init` and the refresh go through it. Asking the cell itself would mean widening `UIDatabaseItemBase` for something the zone already knows how to decide.

The id must be copied into a local within the loop body before the check captures it. If the check captured `i`, every check would read the loop variable after the loop had finished, and the index would be past the end of the list. A local declared inside the body is separate for each pass, so every check stays with its own entry.

`Init` now counts once after the loop instead of stepping the counter during it. For a freshly built zone the result is the same, because exactly the items that reach `itemBases` get a check; an entry that hits `continue` for lack of an item component is still left out. Calling `Init` again on the same zone still appends to what is there, and the count covers all appended items as before. I leave that alone, as it is a separate question from a stale number.

In `UpdateItemBases` the count comes after the loop, so it sees the save data as it stands once every cell has been refreshed. The returned bool is untouched. The cost is at most two lookups per item on each refresh, the same work `Init` does, which should be fine for a menu screen. One visible difference is that the field is now overwritten on each refresh. If other code writes to it directly, that value would be lost; this is unlikely but still has to be checked. A caller that stored the number returned by `Init` must also read the field again to see the new value.

A test should build a zone with some entries saved, check the number from `Init`, add save info for one more entry and call `UpdateItemBases`, expecting the field to rise by exactly one. A second refresh with no change should leave it alone. It should also cover an entry found only through `GetMemoryInfo`, and an item that reports new although it was already counted, since that is where an incremental approach would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds one series block of the database. Init fetches all entries of the series, sorts them by
  * index, spreads item cells over the grid columns and counts how many already have save info;
- * UpdateItemBases later refreshes each cell.
+ * UpdateItemBases later refreshes each cell and takes that count again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,14 @@
     [HideInInspector]
     public List<UIDatabaseItemBase> itemBases = new List<UIDatabaseItemBase>();
 
+    /// <summary>
+    /// Number of built items that have save info, as of the last Init or UpdateItemBases.
+    /// </summary>
     [HideInInspector]
     public int completeMissionCnt;
+
+    // One check per built item, telling whether that item has save info at the time of the call.
+    private List<Func<bool>> completeChecks = new List<Func<bool>>();
 
     public int Init(string series, Action<GameObject> selectCallback)
     {
@@ -52,20 +58,24 @@
                 continue;
             }
             colleBase.Init(colleDatas[i], selectCallback);
-            var colleInfo = Singleton<SaveInfoManager>.Instance.GetCollectionInfo(colleDatas[i].id);
-            if (colleInfo == null) colleInfo = Singleton<SaveInfoManager>.Instance.GetMemoryInfo(colleDatas[i].id);        
-            if (colleInfo != null)
+            // Copied to a local so that each check keeps its own id and not the loop variable.
+            var colleId = colleDatas[i].id;
+            completeChecks.Add(() =>
             {
-                completeMissionCnt++;
-            }
+                var colleInfo = Singleton<SaveInfoManager>.Instance.GetCollectionInfo(colleId);
+                if (colleInfo == null) colleInfo = Singleton<SaveInfoManager>.Instance.GetMemoryInfo(colleId);
+                return colleInfo != null;
+            });
             itemBases.Add(colleBase);
         }
+        completeMissionCnt = CountCompleteItems();
         return completeMissionCnt;
     }
 
     /// <summary>
     /// Every item is updated even after one reports new, since each call also refreshes its cell
-    /// and clears its flag.
+    /// and clears its flag. completeMissionCnt is then counted again, as items may have been
+    /// saved since the last count.
     /// </summary>
     public bool UpdateItemBases(bool isEntry)
     {
@@ -75,6 +85,18 @@
             if (itemBases[i].UpdateData(isEntry)) isNew = true;
         }
 
+        completeMissionCnt = CountCompleteItems();
         return isNew;
     }
+
+    private int CountCompleteItems()
+    {
+        var count = 0;
+        for (var i = 0; i < completeChecks.Count; i++)
+        {
+            if (completeChecks[i]()) count++;
+        }
+
+        return count;
+    }
 }
